Many areas probably share most of their camera setup, yet each entry in AreaCameraData must spell out every value for itself. Anything left out drops to a fixed default, such as a field of view of 50, so similar areas need copies that drift apart.

Let an area entry name another area under "base". Values missing from its "normal" or "zoom" part, or the whole part, should then come from the same part of that area, which may have a base too. An unknown base or a loop should give a warning, not a hang. Entries without "base" must behave as now.

GetCameraData looks up the area's entry, picks the "zoom" or "normal" sub-entry with key2, and hands exactly that dictionary to the Data constructor. Nothing else in the area entry is consulted. If the sub-entry is there, Data is built from it alone; if it is not, the method returns null. An area therefore has no means of saying that it looks like another area apart from a few values.

The gap shows in how Data treats a missing key. A missing "mode" gives Tracking, a missing "fov" gives 50, a missing "near" gives 0.3 and a missing "far" gives 1000. Those are sensible when nobody has an opinion, but they are wrong for an area that means to match its neighbour. Whoever edits the JSON has to copy each value that differs from the defaults, and keep every copy in step when the source area is tuned.

I want an optional "base" key on the area entry, next to "normal" and "zoom", holding the name of another area. It belongs at that level because one name then serves both modes, and because the sub-entries keep meaning what they mean now: a flat set of camera values. The name is the same kind of key the file already uses, the AreaName member's name, so there is no second naming scheme to learn.

The merge works on the raw key and value pairs, before Data is built. The alternative is to build a Data for the base and copy fields over, but a finished Data no longer knows which fields came from JSON and which are defaults. A far plane of 1000 could be either. With the pairs, presence is simply ContainsKey, and the constructor keeps its parsing and its fallbacks untouched. Working by key also means that a single key can be overridden without restating related ones.

I also consider letting the zoom part fall back to the normal part of the same area, since that is another obvious source of repetition. I reject it because it would change what existing entries produce: a zoom part without "fov" yields 50 today, and it would silently begin to yield the normal value. An explicit key is opt-in, so data that does not use it is read as before. The two modes stay separate along the chain as well.

The walk goes from the area itself towards its base, and the first value found for a key wins. That makes the nearest entry the strongest, which is what an override should mean. The result goes into a fresh dictionary, not into the area's own one. This matters because cameraData is static and shared by every instance: writing inherited values into it would alter the parsed resource for every later lookup.

Take an Alpha entry whose normal part has "fov" of "35" and "far" of "400", and a Beta entry with "base" of "Alpha" and a normal part holding only "far" of "250". Under the present lines Beta's normal data has a field of view of 50, a near plane of 0.3 and a far plane of 1000 replaced by 250. Under the new lines the field of view is 35, the far plane is still 250, and the near plane is still 0.3 because neither entry gives one.

Now suppose Alpha also has a zoom part with "fov" of "20" and Beta has none. Today GetCameraData for Beta with isZoom true finds no key2 and returns null. With the new lookup it returns a Data with a field of view of 20, near 0.3 and far 1000. Taking over a whole missing part seems right to me: an entry that contains only "base" then becomes a plain copy of the other area, which is the simplest case people will want.

That has a consequence for Initialize, whose summary says that only the normal fields change when the zoom entry does not exist. With a base that supplies zoom, the zoom group is replaced too, so the summary has to say where an entry may come from. AbstractController adds the component and calls Initialize with CurrentArea, and AreaCamera chooses between the zoom and normal fields by IsZoom. Both keep working against the same members, and they see inherited values only when the data asks for them.

A chain of names brings in two ways to go wrong. Two areas may name each other, and a naive loop would never end. I keep a list of the areas already read and stop when a name comes up again, with a warning. What has been gathered by then is still used: if Alpha and Beta point at each other, Beta gets its own values filled in from Alpha, and the walk ends on returning to Beta. A list is enough, since chains will be short.

The other mistake is a misspelt name, or one left behind after an AreaName member is renamed. Ignoring it quietly would leave the area on defaults with no hint of the cause, so this gives a warning too and keeps what has been found. The requested area itself is different: its absence already yields null without a message, and the existing ContainsKey check in GetCameraData runs before the walk starts. No new warning appears for areas that simply have no data.

I keep the strictness of the present casts. An area entry that is not an object still throws InvalidCastException, and an entry that is null still contributes nothing. An empty sub-entry is still found, so without a base it gives a Data full of defaults and not null. That is why the dictionary is created as soon as a sub-entry exists, not when the first pair is copied. A "base" that is not a string throws on its cast, in keeping with the string values in Data.

One thing still has to be checked outside this code: that no existing area entry already uses "base" for something else. That is probably so, since the present lookup would ignore it, but the resource should be searched once. Several comments also need mending, because they tie results to the area's own entry: the opening description, the null rule on GetCameraData, the summaries on Initialize and Data, and the remark about the 50 fallback.

A test should pin down the precedence and the separation of modes. I would cover the Beta example with its 35, 250 and 0.3, the inherited zoom part, a three-area chain where the middle area overrides the last, a loop that ends, and an unknown base that leaves the area's own values intact. An entry without "base" should give the same Data as today. Asking for Alpha after Beta should also show that Alpha's values have not been touched by the merge.

@@ -1,8 +1,10 @@
 /*
  * Holds the normal and zoomed camera parameters for one area and fills them from a JSON resource
  * keyed by area name. Initialize asks GetCameraData twice, once for "normal" and once for "zoom";
- * each call reads the area's entry, then the sub-entry, and wraps it in a Data object. Data parses
- * each string value and falls back to a fixed default for any key that is missing. The parsed
+ * each call reads the area's entry, then the sub-entry, and wraps it in a Data object. An area entry
+ * may name another area under "base": values its own sub-entry leaves out are then taken from that
+ * area's sub-entry for the same mode, and so on along the chain. Data parses each string value and
+ * falls back to a fixed default for any key that no area on the chain supplies. The parsed
  * resource is cached in a static field that all instances share, so it is loaded at most once
  * while that load returns non-null.
  */
@@ -12,8 +14,8 @@
 public class AreaCameraSettings : AbstractController
 {
     /// <summary>
-    /// Returns null when the resource, the area key or the mode sub-key is absent, so callers must
-    /// null-check the result.
+    /// Returns null when the resource or the area key is absent, or when neither the area nor any
+    /// area on its "base" chain has the mode sub-key, so callers must null-check the result.
     /// </summary>
     public static AreaCameraSettings.Data GetCameraData(AreaName areaName, bool isZoom)
     {
@@ -28,13 +30,11 @@
         var key1 = areaName.ToString();
         if(AreaCameraSettings.cameraData != null && AreaCameraSettings.cameraData.ContainsKey(key1))
         {
-            // A hard cast: an area entry that is not a JSON object throws InvalidCastException
-            // rather than returning null.
-            var data1 = (Dictionary<string, object>)AreaCameraSettings.cameraData[key1];
             var key2 = isZoom ? "zoom" : "normal";
-            if(data1 != null && data1.ContainsKey(key2))
-            {
-                return new AreaCameraSettings.Data((Dictionary<string, object>)data1[key2]);
+            var values = AreaCameraSettings.CollectValues(key1, key2);
+            if(values != null)
+            {
+                return new AreaCameraSettings.Data(values);
             }
         }
         return null;
@@ -62,6 +62,62 @@
     /// </summary>
     private static Dictionary<string, object> cameraData;
     
+    /// <summary>
+    /// Optional key of an area entry, next to "normal" and "zoom". Its value is the name of the area
+    /// that supplies whatever the entry leaves out.
+    /// </summary>
+    private const string BaseKey = "base";
+    
+    /// <summary>
+    /// Gathers the raw values of one mode, starting at the given area and following "base" from
+    /// entry to entry. The value nearest to the starting area wins. Returns null when no area on
+    /// the chain has the mode sub-key. The caller makes sure that the starting area exists.
+    /// </summary>
+    private static Dictionary<string, object> CollectValues(string areaKey, string modeKey)
+    {
+        // Always a new dictionary, so the shared cameraData is never written to.
+        Dictionary<string, object> values = null;
+        var visited = new List<string>();
+        while(areaKey != null)
+        {
+            if(visited.Contains(areaKey))
+            {
+                Debug.LogWarning("AreaCameraData: base areas form a loop at " + areaKey);
+                break;
+            }
+            if(!AreaCameraSettings.cameraData.ContainsKey(areaKey))
+            {
+                Debug.LogWarning("AreaCameraData: unknown base area " + areaKey);
+                break;
+            }
+            visited.Add(areaKey);
+            // A hard cast: an area entry that is not a JSON object throws InvalidCastException
+            // rather than being skipped.
+            var area = (Dictionary<string, object>)AreaCameraSettings.cameraData[areaKey];
+            if(area == null)
+            {
+                break;
+            }
+            if(area.ContainsKey(modeKey))
+            {
+                // Created even for an empty sub-entry, which counts as found.
+                if(values == null)
+                {
+                    values = new Dictionary<string, object>();
+                }
+                foreach(var pair in (Dictionary<string, object>)area[modeKey])
+                {
+                    if(!values.ContainsKey(pair.Key))
+                    {
+                        values.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            areaKey = area.ContainsKey(BaseKey) ? (string)area[BaseKey] : null;
+        }
+        return values;
+    }
+    
     public AreaCamera.Mode CameraMode;
     
     public Vector3 CameraDistance;
@@ -107,8 +163,9 @@
     public Vector3 CameraZoomAngleMax = new Vector3(360f, 360f, 360f);
 
     /// <summary>
-    /// Each group is replaced as a whole or not at all: if the normal entry exists but the zoom
-    /// entry does not, only the normal fields change.
+    /// Each group is replaced as a whole or not at all: if the area or its "base" chain has a normal
+    /// entry but no zoom entry, only the normal fields change. An entry that only a base area has
+    /// counts as well, so its group is replaced too.
     /// </summary>
     public void Initialize(AreaName areaName)
     {
@@ -143,7 +200,8 @@
     }
 
     /// <summary>
-    /// Plain holder for one camera setup, built only from a parsed JSON object.
+    /// Plain holder for one camera setup, built only from parsed JSON values. Values inherited from
+    /// a base area are already merged in when GetCameraData builds it.
     /// </summary>
     public class Data
     {
@@ -175,8 +233,8 @@
         {
             // A missing "mode" gives Tracking; a present value is parsed by name.
             this.Mode = !json.ContainsKey("mode") ? AreaCamera.Mode.Tracking : EnumUtility.Parse<AreaCamera.Mode>((string)json["mode"]);
-            // The fallback is 50, not the component's 60, so an area entry without "fov" sets the
-            // field of view to 50 through Initialize.
+            // The fallback is 50, not the component's 60, so an area entry without "fov", whose
+            // base areas do not give one either, sets the field of view to 50 through Initialize.
             this.FieldOfView = !json.ContainsKey("fov") ? 50f : UnityUtility.ParseFloat((string)json["fov"]);
             this.NearClipPlane = !json.ContainsKey("near") ? 0.3f : UnityUtility.ParseFloat((string)json["near"]);
             this.FarClipPlane = !json.ContainsKey("far") ? 1000f : UnityUtility.ParseFloat((string)json["far"]);
